When pending friend applications arrive, the friend tab also rebuilds the whole friend list, even though no friend data has changed. With many friends, every application event costs a full redraw of rows that are already correct. An application event should redraw only the applications, leaving friend rows, including any offline times, as last drawn. Tab switching and waiting for the friends to arrive first must stay the same.

Both list handlers end in the same parameterless CheckUpdate, so by the time it runs it no longer knows which list has just been replaced. Once friendList and applyList are both present, it calls RefreshFriendList and RefreshApplyList every time. For a type 0 friend event that is reasonable, because friendList has just been assigned. For an application event only applyList has changed, and the friend refresh repeats work on the same data. I expect that refresh to be the heavier one, since it probably sorts the list and refills every row.

Take ten friends and two applications, with the friend list arriving first. Today the first event finds applyList null, falls through to the last branch and refreshes the friends. The second event switches to the application tab, refreshes the friends again and then the applications. That is two friend refreshes for one set of friends, plus another for each later application event. With the new lines the first event refreshes the friends, and the second switches the tab and refreshes only the applications. In the opposite order nothing is drawn at first, because friendList is null. The friend event then switches the tab and draws both grids once, exactly as it does now.

The smallest way to restore the missing knowledge is to have each handler tell CheckUpdate whether the friend list was replaced. Calling RefreshApplyList straight from the application handler would be shorter, but it would lose the rule that applications wait for the friends, or else duplicate that rule and the tab switch. A stored "needs redraw" flag is also possible, but it is state to keep in step, and it isn't needed: a type 0 event draws the friends as soon as it assigns them, so a non-null friendList has already had its redraw by the time an application event arrives. I keep redrawing the applications on a full friend list event, because that is what draws applications that came first, and it also keeps their rows as fresh as they are today.

The edge cases sit in the null and count checks. An empty applyList still gets its refresh, so its grid and header can go down to zero, but it does not switch tabs. A null applyList with friends present draws only the friends, on a friend event. The one visible difference is that text in the friend rows which depends on the current time no longer moves forward when an application arrives; it waits for the next friend refresh. It still has to be checked that no other code alters the entries of friendList in place and counts on an application event to show the result.

A test should count refreshes of each grid for both arrival orders, then send a second application event and expect no further friend refresh. It should also pin down that a non-empty application list selects the application tab whichever event completes the pair, and that an empty one leaves the tab alone.

@@ -109,10 +109,10 @@
         // 获取列表
         if (cmd.Type == 0)
         {
-            // Type 0 replaces the whole list; CheckUpdate then decides whether the application
-            // grid can be drawn too.
+            // Type 0 replaces the whole list, so the friend grid has to be redrawn; CheckUpdate
+            // also draws the application grid if applications have already arrived.
             friendList = cmd.RelationList;
-            CheckUpdate();
+            CheckUpdate(true);
         }
         // 增加
         else if (cmd.Type == 1)
@@ -160,30 +160,38 @@
         // Each application event replaces the whole list; there is no incremental add or delete
         // for applications.
         applyList = cmd.relationList;
-        CheckUpdate();
-    }
-
-    private void CheckUpdate()
-    {
-        bool isUpdate = false;
-        // The application grid is drawn only once both lists exist, and pending applications
-        // switch the view to the application tab. With only the friend list, just that grid is
-        // refreshed; with only applications, nothing is drawn until the friends arrive.
-        if (friendList != null && applyList != null)
-        {
-            if (applyList.Count > 0)
-            {
-                OnApplyClick(null);
-            }
+        CheckUpdate(false);
+    }
+
+    /// <summary>
+    /// Draws what the received data allows. friendListChanged is true when the friend list was
+    /// just replaced, and false when only the applications were.
+    /// </summary>
+    private void CheckUpdate(bool friendListChanged)
+    {
+        // With only applications, nothing is drawn until the friends arrive; that friend event
+        // then draws both grids.
+        if (friendList == null)
+        {
+            return;
+        }
+
+        // Pending applications switch the view to the application tab.
+        if (applyList != null && applyList.Count > 0)
+        {
+            OnApplyClick(null);
+        }
+
+        // An application event leaves the friend rows alone: they were drawn when friendList was
+        // assigned, and refilling all of them would only repeat that work.
+        if (friendListChanged)
+        {
             RefreshFriendList();
+        }
+
+        if (applyList != null)
+        {
             RefreshApplyList();
-
-            isUpdate = true;
-        }
-
-        if (!isUpdate && friendList != null)
-        {
-            RefreshFriendList();
         }
     }
 
